When a shape is small or the view is zoomed out, several of its grab spots can be within reach of the mouse at once. A spot can only say whether it is hit, not whether it is the best match. Sockets cannot be tested against a position at all. I want callers to be able to ask for the best grab spot or socket at a point: the closest one, with shown spots ahead of invisible ones. For sockets, it should be possible to leave out one shape's own, and finding none should give the existing empty socket. Testing a single grab spot must give the same answers as now.

GrabSpot.HitTest answers one question: is this point within RADIUS / scale of Position. RADIUS is 4, so at scale 1 the reach is 4 data units, and at scale 0.5 it is 8. The reach grows in data coordinates as the user zooms out, while the distance between the spots of a shape stays the same. Below a certain zoom, neighbouring spots must therefore overlap.

When that happens, the boolean result is not enough. Take three spots along the top of a narrow shape, at (0,0), (3,0) and (6,0), with the mouse at (5,0) and a scale of 0.5. The distances are 5, 2 and 1, all below the reach of 8, so HitTest is true for all three. Any caller that stops at the first hit gets the spot at (0,0), which is the furthest away, although the mouse is almost on the one at (6,0).

At scale 2 the same mouse position has a reach of 2. The spot at (0,0) is now missed, but the spots at (3,0) and (6,0) both still hit, because the comparison is <= and the middle distance is exactly 2. So the ambiguity is not limited to zoomed-out views. It only takes spots that are close together.

Sockets are further behind. Socket holds Shape, Index and Position, and it is described as a point to which other shapes can connect, but it has no hit test. Anything that wants the socket under the mouse has to repeat the distance calculation and choose a tolerance of its own. There is also a trap in Socket.Nothing: its position is PointF.Empty, so a plain distance test would treat it as a real socket for a mouse near the origin.

Both classes have the same core, a shape and a position that the mouse can be near. I give them a common abstract base, PickPoint, which holds Shape, Position, RADIUS and HitTest, and a static Pick that chooses among candidates. The alternative is a separate search loop in each class, but those two loops would have to agree on reach, ties and ranking, and nothing would keep them in step.

I also considered making HitTest return a distance. That would change its return type and break callers that use it as a condition, and each of them would still need its own loop to compare the results. Keeping HitTest as a boolean with the same expression, and putting the comparison beside it, leaves every existing single-spot answer alone.

Pick first discards candidates that HitTest rejects, so reach is decided in a single place. Among the rest it compares Precedence, and only when that is equal does it compare distance. In the scale 0.5 example it returns the spot at (6,0), because 1 is the smallest of the three distances. In the scale 2 example it returns the same spot, since 1 beats 2.

Precedence exists because of GrabTypes.Invisible, which is documented as not shown but draggable. If an invisible spot sits 1 unit from the mouse and a shown corner sits 2 units away, the user is aiming at what they can see, so the corner should win even though it is further off. GrabSpot returns -1 for Invisible and 0 for everything else. An invisible spot is still picked when it is the only one in reach.

I am tempted to rank GrabTypes.Move lower as well, since it moves the whole shape, but I decide against it. On a tiny shape the mouse could be exactly on the move spot and a vertex 3 pixels away would take the drag. Distance is the fairer rule between two spots that the user can both see.

For equal precedence and equal distance, the comparison is a strict less-than, so the earlier candidate stays. That makes the result predictable for spots at the same position, and it agrees with a first-hit search in exactly the case where there is nothing better to go on. If nothing is in reach, Pick returns null, which suits grab spots because they have no empty instance.

Sockets do have an empty instance, so Socket gets PickSocket, which turns a null result into Nothing. It also takes an optional shape to exclude, because a shape whose end is being dragged would otherwise often find its own socket closest to the mouse. The Socket override of HitTest requires a non-null Shape. With the mouse at (1,0) and scale 1, Nothing is therefore rejected, although its position is only 1 unit away and the reach is 4.

Compatibility mostly comes down to moving members to a base class. Shape and Position remain public fields, and the constant can still be reached as GrabSpot.RADIUS. All four constructors keep their signatures. I know that AngleLabel assigns Focus on a spot and that NumberArcLine builds a SingleVertex spot with a vertex index, and both of those still compile and behave as they do today. Code that tests grab spots only benefits once it calls Pick, so the places that search a selected shape's spots still have to be checked and probably switched over.

One thing to confirm is how exact Geometry.DirtyDistance is. The name suggests an approximation, which would probably affect diagonal distances more than horizontal ones. I use the same function both for reach and for ranking, so the two cannot contradict each other, and a slight error between two almost equidistant spots does no harm. I also compare its results directly instead of storing them, so nothing here depends on its exact numeric type.

Tests should pin down the three-spot example at scales 0.5 and 2, in more than one list order, to show that order does not matter when distances differ. They should also cover a closer invisible spot losing to a shown one, an invisible spot winning alone, and a tie going to the first candidate. For sockets, the cases are an excluded shape's socket being passed over, a miss returning Nothing, and Nothing itself never being hit near the origin. A final check that HitTest still accepts a distance of exactly 4 at scale 1 guards the existing boundary.

@@ -284,7 +284,7 @@
             Rotate,
             CellTopCentre,
             CellBottomCentre,
-            /// <summary>Not shown, but may be dragged</summary>
+            /// <summary>Not shown, but may be dragged.  Any shown spot within reach is picked ahead of it (see GrabSpot.Precedence)</summary>
             Invisible
         }
 
@@ -340,6 +340,70 @@
             Translate
         }
 
+        #region Picking
+        /// <summary>
+        /// A point on a shape which can be picked with the mouse; the base for grab spots and sockets.  Several can be within
+        /// reach at once, if the shape is small or the view is zoomed out; Pick chooses between them
+        /// </summary>
+        public abstract class PickPoint
+        {
+            public Shape Shape;
+            public PointF Position;
+
+            /// <summary>How far the mouse can be from the point and still hit it, before allowing for the scale</summary>
+            public const int RADIUS = 4;
+
+            protected PickPoint(Shape shape, PointF position)
+            {
+                Shape = shape;
+                Position = position;
+            }
+
+            /// <summary>
+            /// Where several points are within reach, one with a higher value is picked ahead of one with a lower value, even if
+            /// it is further away.  Only points with equal values are compared by distance
+            /// </summary>
+            public virtual int Precedence => 0;
+
+            /// <summary>True if the point (in data coordinates) is on this one, when drawn at the given scale</summary>
+            public virtual bool HitTest(PointF point, float scale)
+            {
+                return Geometry.DirtyDistance(point, Position) <= RADIUS / scale;
+            }
+
+            /// <summary>
+            /// Returns the best of the candidates which are hit by the point (in data coordinates), or null if none of them is.
+            /// If two are equally good the earlier one is returned
+            /// </summary>
+            /// <param name="candidates">The points to choose from</param>
+            /// <param name="point">The position of the mouse, in data coordinates</param>
+            /// <param name="scale">The scale at which the candidates are drawn</param>
+            /// <param name="excluding">If given, any candidates on this shape are ignored</param>
+            public static T Pick<T>(IEnumerable<T> candidates, PointF point, float scale, Shape excluding = null) where T : PickPoint
+            {
+                T best = null;
+                foreach (T candidate in candidates)
+                {
+                    if (excluding != null && candidate.Shape == excluding)
+                        continue;
+                    if (!candidate.HitTest(point, scale))
+                        continue;
+                    if (best == null || IsBetter(candidate, best, point))
+                        best = candidate;
+                }
+                return best;
+            }
+
+            /// <summary>True if candidate should replace best, assuming that both are within reach of the point</summary>
+            private static bool IsBetter(PickPoint candidate, PickPoint best, PointF point)
+            {
+                if (candidate.Precedence != best.Precedence)
+                    return candidate.Precedence > best.Precedence;
+                return Geometry.DirtyDistance(point, candidate.Position) < Geometry.DirtyDistance(point, best.Position);
+            }
+        }
+        #endregion
+
         #region Prompt
         /// <summary>
         /// One line of advice to the user on what they can do next with the shape
@@ -378,21 +442,18 @@
         /// <summary>
         /// A point on a selected shape which can be dragged to change the shape
         /// </summary>
-        public class GrabSpot
-        {
-            public Shape Shape;
+        public class GrabSpot : PickPoint
+        {
             public GrabTypes GrabType;
-            public PointF Position;
             /// <summary>For some types, the fixed point about which the change happens</summary>
             public PointF Focus;
             /// <summary>Identifies which vertex/corner etc. this is, for the shape</summary>
             public int ShapeIndex;
 
             public GrabSpot(Shape shape, GrabTypes type, PointF position, int shapeIndex = 0)
-            {
-                Shape = shape;
+                : base(shape, position)
+            {
                 GrabType = type;
-                Position = position;
                 ShapeIndex = shapeIndex;
             }
 
@@ -402,13 +463,8 @@
                 Focus = focus;
             }
 
-            public const int RADIUS = 4;
-
-            /// <summary>True if the point (in data coordinates) is on this spot, when drawn at the given scale</summary>
-            public bool HitTest(PointF point, float scale)
-            {
-                return Geometry.DirtyDistance(point, Position) <= RADIUS / scale;
-            }
+            /// <summary>The user aims at what they can see, so an invisible spot gives way to any which is shown</summary>
+            public override int Precedence => GrabType == GrabTypes.Invisible ? -1 : 0;
         }
 
         /// <summary>
@@ -440,24 +496,40 @@
         /// <summary>
         /// A point on a shape to which other shapes can connect
         /// </summary>
-        public class Socket
-        {
-            public Shape Shape;
+        public class Socket : PickPoint
+        {
             public int Index;
-            public PointF Position;
 
             public Socket(Shape shape, int index, PointF position)
-            {
-                Shape = shape;
+                : base(shape, position)
+            {
                 Index = index;
-                Position = position;
             }
 
             public Socket(Shape shape, SocketRoles role, PointF position)
                 : this(shape, (int)role, position)
             { }
 
+            /// <summary>Represents the lack of a socket.  It is not on any shape, so is never hit</summary>
             public static readonly Socket Nothing = new Socket(null, -1, PointF.Empty);
+
+            /// <summary>As for any point, except that a socket without a shape (ie Nothing) is not really at its position</summary>
+            public override bool HitTest(PointF point, float scale)
+            {
+                return Shape != null && base.HitTest(point, scale);
+            }
+
+            /// <summary>
+            /// Returns the best socket at the point (in data coordinates), or Nothing if none is within reach
+            /// </summary>
+            /// <param name="candidates">The sockets to choose from</param>
+            /// <param name="point">The position of the mouse, in data coordinates</param>
+            /// <param name="scale">The scale at which the shapes are drawn</param>
+            /// <param name="excluding">Usually the shape being connected, which should not find its own sockets</param>
+            public static Socket PickSocket(IEnumerable<Socket> candidates, PointF point, float scale, Shape excluding = null)
+            {
+                return Pick(candidates, point, scale, excluding) ?? Nothing;
+            }
         }
         #endregion
     }
